Stopping a merge preview immediately leaves the goods icon wherever the nudge happened to be, and the next preview then swings from that spot. Repeated previews can therefore walk the icon away from its place on the tile. Previews that are stopped smoothly, or simply replaced by a new one, also stay alive on the icon, so they accumulate.

An immediate stop should leave the icon where it rested before the preview, without easing. Every new preview should start from that same place, and ended previews should not build up. The smooth stop should look as it does today.

PlayIconAnim starts a relative, endlessly looping yoyo move on the icon's transform. Before that it calls DORewind, and the comment there says this clears a previous preview. That only holds while the previous tween still exists. StopIconAnim with immediately set to true calls DOKill, which removes the tween and leaves the icon at whatever offset it had reached. The comment in that branch says as much.

The two halves combine badly. After an immediate stop, the next DORewind finds no preview to rewind, so the leftover offset remains. SetRelative then takes the current local position as the start of the new swing. Nothing in these methods remembers where the icon belongs, so each interrupted preview can add its own leftover to the last one.

Take an icon resting at (0, 0, 0) with a target to the right, which gives a nudge of roughly (0.3, 0, 0). If the immediate stop lands at the far end of the swing, the icon stays at (0.3, 0, 0) today. The next preview swings between 0.3 and 0.6 on x, and a stop at its far end leaves the icon at 0.6. With the preview rewound before it is killed, the icon is at 0 after the first stop, the second preview swings between 0 and 0.3, and the second stop ends at 0 again.

There is a quieter problem in the other direction. DORewind and DOSmoothRewind bring a tween back to its start and pause it, but they do not kill it. Because the preview loops forever, it never completes and so never cleans itself up. Three previews in a row with smooth stops leave three tweens attached to one transform, two of which serve no purpose. Killing the old preview when the next one begins keeps that to one at most, paused at its start once the smooth rewind has finished.

The shortest remedy would be to call DORewind just before DOKill in the immediate branch. I don't want that, because DORewind acts on every tween that targets the transform. An immediate stop would then also throw back a movement that has nothing to do with the preview, whereas today it is merely killed in place. Keeping a reference to the preview tween lets me rewind exactly that one, while the general DOKill stays for the rest. I also considered storing the rest position as a vector, but it could go stale if the icon were moved legitimately after a smooth stop. A tween that is already at its start does not move anything when rewound.

Holding a tween reference has a known hazard in DOTween: with recycling enabled, a killed tween can be handed out again for something else. Marking the preview as not recyclable removes that risk, and IsActive then tells me reliably whether it is still alive, even if other code has killed it. In PlayIconAnim I keep the existing DORewind ahead of the cleanup, so other tweens on the icon are treated there as they are now. The nudge distance, easing, delay and loop settings stay the same.

Some cases need care. An immediate stop with no preview alive must not move the icon. A stop during the initial delay should leave it in place, since the swing has not begun. An immediate stop in the middle of a smooth rewind should finish the return at once. The visible change for callers is that the icon is at its rest position after StopIconAnim(true). A caller that begins a merge movement straight afterwards will probably start from there too, and that is worth checking on screen.

A test should advance DOTween manually, stop partway through a swing with immediately set to true, and compare the local position with the one before the preview. Repeating that several times pins down the drift. Another should alternate plays and smooth stops and assert that no more than one tween targets the transform. A last one should call the immediate stop on an icon that was never previewed and expect its position to be unchanged.

@@ -32,6 +32,12 @@
         [GameObject("/")] public GameObject Icon;
         [Component("/")] public SpriteRenderer IconRenderer;
         [Component("/")] public SpriteController IconController;
+
+        /// <summary>
+        /// The latest merge preview. It is kept so that the preview can be taken back to its start
+        /// before it is killed, without rewinding other tweens on the icon.
+        /// </summary>
+        private Tween _mergePreviewTween;
         
         public override async UniTask UpdateIcon(string path)
         {
@@ -92,11 +98,21 @@
             // right gives roughly (0.3, 0, 0), whatever the distance.
             var targetPosition = (Vector3)direction.normalized * MergePreviewAnimOffset;
             
-            // Rewinding clears a previous preview first. SetRelative makes the move an offset from
-            // the current local position, and SetLoops(-1, Yoyo) swings back and forth until
-            // stopped.
+            // Rewinding puts the icon back at its rest position. The old preview is then killed, so
+            // that paused loops do not pile up on the transform.
             Icon.transform.DORewind();
-            Icon.transform.DOLocalMove(targetPosition, MergePreviewAnimDuration).SetEase(Ease.InCubic).SetDelay(MergePreviewAnimDelay).SetRelative().SetLoops(-1, LoopType.Yoyo);
+            EndMergePreview();
+
+            // SetRelative makes the move an offset from the current local position, and
+            // SetLoops(-1, Yoyo) swings back and forth until stopped. The tween is not recyclable,
+            // so the kept reference can never come to point at some other tween.
+            _mergePreviewTween = Icon.transform
+                .DOLocalMove(targetPosition, MergePreviewAnimDuration)
+                .SetEase(Ease.InCubic)
+                .SetDelay(MergePreviewAnimDelay)
+                .SetRelative()
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetRecyclable(false);
         }
 
         public override void StopIconAnim(bool immediately)
@@ -108,14 +124,30 @@
             
             if (immediately)
             {
-                // Killing leaves the icon wherever the tween stopped, while the smooth rewind
-                // eases it back to its start.
+                // The preview snaps back to its start, while the smooth rewind eases it there.
+                // Any other tween on the icon is killed where it stands.
+                EndMergePreview();
                 Icon.transform.DOKill();
             }
             else
             {
                 Icon.transform.DOSmoothRewind();
             }
+        }
+
+        /// <summary>
+        /// Puts the icon back where the latest preview started and drops that preview. Does nothing
+        /// when no preview is alive, so an icon that was never nudged is not moved.
+        /// </summary>
+        private void EndMergePreview()
+        {
+            if (_mergePreviewTween != null && _mergePreviewTween.IsActive())
+            {
+                _mergePreviewTween.Rewind();
+                _mergePreviewTween.Kill();
+            }
+
+            _mergePreviewTween = null;
         }
 
         public override void SetAlpha(float value)
